The source editor can only work with a toolchain whose plug-in has registered its own editor info. For any other toolchain, looking that info up throws, even when the toolchain belongs to the ARM GCC or 8051 PK51 family, whose compilers have much in common.

Toolchains of these two families that register nothing should still give the editor a sensible picture of their compiler: build-type name, C99 support, basic macros, special keywords and the system include folders that exist. Info a plug-in registers itself must always win, and a toolchain outside both families should keep failing as it does now.

GetToolChainInfoForEditor is a bare index into m_editorInfos, and the only thing that fills that dictionary is RegisterToolChainInfoForEditor. A plug-in that never makes that call leaves its toolchain without an entry, so the lookup ends in a KeyNotFoundException. The summary says as much: it throws when the toolchain has none.

The base Init does nothing to prevent this. It stores the framework and registers the toolchain with the manager, but says nothing about the editor. The 8051 plug-in shipped with the IDE calls base.Init and then registers its toolchain as editor info on its own. Any plug-in that skips that second step builds fine and yet leaves the source editor with an exception. Which plug-ins skip it today still has to be checked, but the base class makes it easy to forget.

What the editor needs is largely a matter of family rather than of one release. CyArmGccGenericToolChain and CyDp8051Pk51ToolChain already carry one family fact, GenericName, and the clang context compares exactly that kind of name with a file's build type. Language level, identifying macros, storage keywords and the layout of the include folders next to the bin folder are facts of the same sort, so the family base classes are the right place to state them.

The tempting shortcut is to have the base Init put the family info straight into m_editorInfos and let a later registration overwrite it. That makes the result depend on order: a plug-in that registers its own info before calling base.Init would have it replaced by the poorer one. I keep the family infos in a second dictionary, m_familyInfos, which is read only when m_editorInfos has no entry. Registered info then wins whatever the order.

The other obvious route is to make the manager return an empty info for every unknown GUID. I do not want that. An empty info hides a wrong toolchain ID, and an empty GenericName probably makes build types look invalid without any hint why. So CyToolChain gets a virtual CreateFamilyEditorInfo that returns null, the manager skips null, and the final index into m_familyInfos still throws KeyNotFoundException for toolchains outside the two families and for unknown IDs.

Take an ARM GCC toolchain whose plug-in registers nothing and whose compiler folder is C:\gcc\bin, with a version folder 5.4.1 under C:\gcc\lib\gcc\arm-none-eabi. Under the present lines the lookup throws. Under the new ones it returns an info whose GenericName is "ARM GCC Generic" and whose SupportsC99 is true. If both folders exist, its include paths are C:\gcc\lib\gcc\arm-none-eabi\5.4.1\include followed by C:\gcc\arm-none-eabi\include.

Both folders matter. The C library headers in the second one pull in stddef.h and its like, which gcc keeps in the version-named folder. The family cannot know that version, so it lists whatever subfolders are there. GetToolBinDirs may return several folders, and some may not be laid out this way, so CyFamilyEditorToolchainInfo resolves each candidate to a full path and passes on only those that exist. A toolchain that is not installed simply yields no include paths.

I compute the paths when GetSystemIncludePaths is enumerated, not during Init. That keeps disk access out of start-up, and it means the bin folders are asked for at the moment the editor wants them, which is right if a toolchain lets the user change its location. For the same reason the info reads GenericName from the toolchain rather than copying it, so a subclass that overrides the name is respected.

The macros need some restraint. A family class cannot give exact version numbers, but a great deal of code only asks whether `__GNUC__` or `__C51__` is defined at all. I define both with deliberately modest values, "4" and "900", so that presence tests work and version tests do not promise recent features. For ARM I add `__arm__`, `__ARMEL__` and `__ARM_EABI__`, which hold for the little-endian EABI target. I leave `__thumb__` out because it depends on the command line and not on the compiler. A plug-in that wants exact values can still register its own info.

For the 8051 family the keywords carry most of the benefit. The contract of GetCustomKeywords is a word paired with the text clang reads for it, with null for none. The memory-space words and `reentrant` therefore map to null, while `bit`, `sbit` and `sfr` map to "unsigned char" and `sfr16` to "unsigned int". A declaration such as `unsigned char xdata buf[4];` then reads as `unsigned char buf[4];`, and `sfr P0 = 0x80;` becomes an ordinary initialised variable.

Two limits remain and I accept them. `interrupt` and `using` are followed by a number, and a word-for-word replacement would leave that number stranded, so I do not list them and clang will still complain there. An `sbit` initialised from another register, as in `P0 ^ 1`, is not a constant expression in standard C, so clang may flag that as well. Both are far milder than having no info at all. The ARM family needs no keyword list, since clang understands the GNU spellings itself.

GetDefines hands out a fresh dictionary on each call. The return type is a mutable IDictionary, and a caller that adds project macros to the result would otherwise alter what the next caller sees.

For existing callers the difference is confined to the lookups that throw today. RegisterToolChainInfoForEditor keeps its signature and its effect, and the 8051 plug-in's own registration is returned exactly as before. Init still stores the framework and registers the toolchain first, and only then offers the family info. A toolchain class outside these families need not be touched, because the new member has a body that returns null.

A test should pin down the precedence first: register an own info and the family info for one toolchain in both orders, and expect the own one each time. Next, an ARM and an 8051 toolchain without registration should give their family's GenericName and C99 answer, and a toolchain outside both families should still raise KeyNotFoundException. With a temporary folder tree, the include paths should contain only folders that exist, version folder before library folder. Last, changing the dictionary from one GetDefines call must not show up in the next.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using NorleNo.Common.Base;
 using NorleNo.Framework;
 
@@ -27,6 +28,8 @@
         }
 
         private readonly Dictionary<Guid, ICyCodeEditorToolchainInfo> m_editorInfos = new Dictionary<Guid, ICyCodeEditorToolchainInfo>();
+        // Read only for toolchains without an entry in m_editorInfos, so the order of registration does not matter.
+        private readonly Dictionary<Guid, ICyCodeEditorToolchainInfo> m_familyInfos = new Dictionary<Guid, ICyCodeEditorToolchainInfo>();
 
         /// <summary>A toolchain plug-in tells the source editor how its compiler sees the code.</summary>
         public void RegisterToolChainInfoForEditor(Guid toolchainId, ICyCodeEditorToolchainInfo info)
@@ -34,10 +37,21 @@
             m_editorInfos[toolchainId] = info;
         }
 
-        /// <summary>The registered editor info of the toolchain; throws when the toolchain has none.</summary>
+        /// <summary>Keeps what the toolchain's family knows of its compiler, for when the plug-in registers no editor info.</summary>
+        internal void RegisterFamilyInfoForEditor(CyToolChain toolChain)
+        {
+            ICyCodeEditorToolchainInfo info = toolChain.CreateFamilyEditorInfo();
+            if (info != null)
+                m_familyInfos[toolChain.ID] = info;
+        }
+
+        /// <summary>The registered editor info of the toolchain, else its family's; throws when the toolchain has neither.</summary>
         public ICyCodeEditorToolchainInfo GetToolChainInfoForEditor(Guid toolchainId)
         {
-            return m_editorInfos[toolchainId];
+            ICyCodeEditorToolchainInfo info;
+            if (m_editorInfos.TryGetValue(toolchainId, out info))
+                return info;
+            return m_familyInfos[toolchainId];
         }
     }
 
@@ -65,6 +79,44 @@
         IEnumerable<string> GetSystemIncludePaths();
     }
 
+    /// <summary>Editor info made of what the compilers of a toolchain family have in common.</summary>
+    internal class CyFamilyEditorToolchainInfo : ICyCodeEditorToolchainInfo
+    {
+        private readonly CyToolChain m_toolChain;
+        private readonly Dictionary<string, string> m_defines;
+        private readonly Dictionary<string, string> m_keywords;
+        private readonly Func<string, IEnumerable<string>> m_getIncludeDirs;
+
+        /// <param name="getIncludeDirs">Gives the include folders that belong to a compiler bin folder; they need not exist.</param>
+        public CyFamilyEditorToolchainInfo(CyToolChain toolChain, bool supportsC99, Dictionary<string, string> defines,
+            Dictionary<string, string> keywords, Func<string, IEnumerable<string>> getIncludeDirs)
+        {
+            m_toolChain = toolChain;
+            SupportsC99 = supportsC99;
+            m_defines = defines;
+            m_keywords = keywords;
+            m_getIncludeDirs = getIncludeDirs;
+        }
+
+        public string GenericName { get { return m_toolChain.GenericName; } }
+        public bool SupportsC99 { get; private set; }
+        public IDictionary<string, string> GetDefines() { return new Dictionary<string, string>(m_defines); }
+        public IEnumerable<KeyValuePair<string, string>> GetCustomKeywords() { return m_keywords; }
+
+        public IEnumerable<string> GetSystemIncludePaths()
+        {
+            foreach (string binDir in m_toolChain.GetToolBinDirs(CyToolChainTool.COMPILER))
+            {
+                foreach (string includeDir in m_getIncludeDirs(binDir))
+                {
+                    string fullDir = Path.GetFullPath(includeDir);
+                    if (Directory.Exists(fullDir))
+                        yield return fullDir;
+                }
+            }
+        }
+    }
+
     /// <summary>A toolchain: its name, description, the project output folder it builds into, and its tools' bin folders.</summary>
     public abstract partial class CyToolChain
     {
@@ -83,6 +135,12 @@
 
         /// <summary>The folders searched for the tool's executables, in order.</summary>
         public abstract IList<string> GetToolBinDirs(CyToolChainTool tool);
+
+        /// <summary>The editor info common to the toolchain's family; null when the family has none.</summary>
+        public virtual ICyCodeEditorToolchainInfo CreateFamilyEditorInfo()
+        {
+            return null;
+        }
     }
 
     /// <summary>Base of the GNU ARM (arm-none-eabi gcc) toolchains.</summary>
@@ -96,6 +154,29 @@
         {
             get { return "ARM GCC Generic"; }
         }
+
+        public override ICyCodeEditorToolchainInfo CreateFamilyEditorInfo()
+        {
+            // The version is a modest one: most code only tests whether __GNUC__ is there.
+            var defines = new Dictionary<string, string>
+            {
+                { "__GNUC__", "4" }, { "__arm__", "1" }, { "__ARMEL__", "1" }, { "__ARM_EABI__", "1" },
+            };
+            return new CyFamilyEditorToolchainInfo(this, true, defines, new Dictionary<string, string>(), GetIncludeDirs);
+        }
+
+        /// <summary>The compiler's own headers (in a folder named for its version), then those of the C library.</summary>
+        private static IEnumerable<string> GetIncludeDirs(string binDir)
+        {
+            string root = Path.Combine(binDir, "..");
+            string gccDir = Path.Combine(root, "lib", "gcc", "arm-none-eabi");
+            if (Directory.Exists(gccDir))
+            {
+                foreach (string versionDir in Directory.GetDirectories(gccDir))
+                    yield return Path.Combine(versionDir, "include");
+            }
+            yield return Path.Combine(root, "arm-none-eabi", "include");
+        }
     }
 
     /// <summary>Base of the Keil PK51 toolchains for the DP8051.</summary>
@@ -108,6 +189,21 @@
         public override string GenericName
         {
             get { return "DP8051 Keil Generic"; }
+        }
+
+        public override ICyCodeEditorToolchainInfo CreateFamilyEditorInfo()
+        {
+            var defines = new Dictionary<string, string> { { "__C51__", "900" } };
+            // "interrupt" and "using" take a number, which replacing the word alone would leave behind.
+            var keywords = new Dictionary<string, string>
+            {
+                { "data", null }, { "bdata", null }, { "idata", null }, { "pdata", null }, { "xdata", null },
+                { "code", null }, { "reentrant", null },
+                { "bit", "unsigned char" }, { "sbit", "unsigned char" },
+                { "sfr", "unsigned char" }, { "sfr16", "unsigned int" },
+            };
+            return new CyFamilyEditorToolchainInfo(this, false, defines, keywords,
+                binDir => new[] { Path.Combine(binDir, "..", "INC") });
         }
     }
 
@@ -132,7 +228,9 @@
         public virtual void Init(NorleNoFramework framework)
         {
             Framework = framework;
-            CyToolchainMgr.GetAppPlugin().Register(ToolChain);
+            CyToolchainMgr mgr = CyToolchainMgr.GetAppPlugin();
+            mgr.Register(ToolChain);
+            mgr.RegisterFamilyInfoForEditor(ToolChain);
         }
 
         public virtual void Closed()
